Three praise lines in the English tutorial strings, Excellent, Impressive and LovelyStuff, take their wording from in-game match notifications. Rewording a notification therefore silently changes the tutorial too, and whoever creates these strings cannot prevent it. Let the creator give any of the three its own line, chosen independently and looked up afresh on each read. Lines not given one, and code that creates the strings as today, must keep the current wording.

Excellent, Impressive and LovelyStuff each return a new LocalText built on a notification key: InGameNotifications_Fantastic01, InGameNotifications_Good07 and InGameNotifications_Good08. The comments already admit the consequence, which is that editing the notification also changes the tutorial line. The key is fixed inside each property, so the only ways out today are to alter the shared notification or to alter this class for everyone. What is missing is a choice at the point where the object is created.

The obvious alternative is to point the three properties at dedicated tutorial keys. I can't assume such keys exist, and switching would change the wording for every present user. Swapping in some other existing tutorial line has the same drawback and would probably make two prompts read alike. So the notification keys stay as defaults, and a constructor accepts an optional source for each of the three lines. Since the properties belong to the object that is handed around, a replacement reaches readers who only hold an ITutorialTranslations, with no new member for them to learn.

For the parameter type I prefer Func<LocalText> to a ready LocalText. Each of these properties currently builds a fresh object per read, and storing a single instance would quietly turn that into a shared one. I can't tell from here whether LocalText carries state or resolves its text early, so calling the function on each read is the safer match. It needs the System namespace import and nothing else. A function that returns null has its result passed straight through; only a missing function means "use the default".

Compatibility rests on the constructor. The Tutorial property of the English translations calls new TutorialTranslations() on every read and returns it as the interface. I keep an explicit parameterless constructor instead of relying on optional arguments alone, because creation through reflection or a new() constraint needs a real one. It passes three nulls on, so all three lines fall back. Overload resolution picks it for the empty call, since the other constructor would have to fill in defaults, so there is no ambiguity. That property keeps today's wording until someone decides to pass replacements there.

Take new TutorialTranslations() first: Excellent gives a LocalText on InGameNotifications_Fantastic01 both now and afterwards. Now suppose a creator wants Excellent to use Tutorial_HelloThere, purely as a recognisable key. At present there is no constructor argument that could express this, and Excellent stays on Fantastic01. With the new constructor, passing excellent: () => new LocalText(Text.Tutorial_HelloThere) makes Excellent return that line, while Impressive and LovelyStuff still give Good07 and Good08 because their functions are null.

A test should pin the three default keys for the parameterless constructor, then replace each line on its own and check that the other two don't move, which would catch a crossed assignment between the three similar parameters. It should also count calls to a supplied function: none at construction, one per read. The comments need attention as well, because the flat statement that these lines share notification wording becomes true only by default; the file header and both property comments should say so.

@@ -1,8 +1,10 @@
 /*
  * English strings for the tutorial: screen instructions, feedback lines and prompts, each read
  * wrapping a Text key in a new LocalText. Most use Tutorial_ keys, but three feedback lines borrow
- * in-game notification keys, so their wording is shared with match notifications.
+ * in-game notification keys by default, so their wording is shared with match notifications unless
+ * the constructor is given a replacement for them.
  */
+using System;
 using Dalvitro.Unity.TTT.Translations;
 using Dalvitro.Unity.TTT.UI.Translations;
 using Dalvitro.Unity.TTT.UI.Translations.Screens;
@@ -11,24 +13,46 @@
 {
     public class TutorialTranslations : ITutorialTranslations
     {
+        private readonly Func<LocalText> excellent;
+        private readonly Func<LocalText> impressive;
+        private readonly Func<LocalText> lovelyStuff;
+
+        public TutorialTranslations() : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Replaces any of the three praise lines that otherwise borrow notification wording. Each
+        /// function is called on every read of its property; null keeps the notification text.
+        /// </summary>
+        public TutorialTranslations(
+            Func<LocalText> excellent = null,
+            Func<LocalText> impressive = null,
+            Func<LocalText> lovelyStuff = null)
+        {
+            this.excellent = excellent;
+            this.impressive = impressive;
+            this.lovelyStuff = lovelyStuff;
+        }
+
         #region Public Properties
 
         public LocalText AdvancedServeScreenInstruction => new LocalText(Text.Tutorial_AdvancedServeScreenInstruction);
         public LocalText ALittleMoreSpinPlease => new LocalText(Text.Tutorial_ALittleMoreSpinPlease);
         public LocalText DoubleTapBelowTheTable => new LocalText(Text.Tutorial_DoubleTapBelowTheTable);
         /// <summary>
-        /// Property name and key differ: Excellent shows the Fantastic01 notification text, so
-        /// editing that notification also changes this tutorial line.
+        /// Property name and key differ: by default Excellent shows the Fantastic01 notification
+        /// text, so editing that notification also changes this tutorial line.
         /// </summary>
-        public LocalText Excellent => new LocalText(Text.InGameNotifications_Fantastic01);
+        public LocalText Excellent => excellent != null ? excellent() : new LocalText(Text.InGameNotifications_Fantastic01);
         public LocalText GoodTossBadTiming => new LocalText(Text.Tutorial_GoodTossBadTiming);
         public LocalText HelloThere => new LocalText(Text.Tutorial_HelloThere);
         /// <summary>
-        /// Impressive and LovelyStuff likewise reuse the Good07 and Good08 notification keys rather
-        /// than tutorial-specific ones.
+        /// Impressive and LovelyStuff likewise default to the Good07 and Good08 notification keys
+        /// rather than tutorial-specific ones.
         /// </summary>
-        public LocalText Impressive => new LocalText(Text.InGameNotifications_Good07);
-        public LocalText LovelyStuff => new LocalText(Text.InGameNotifications_Good08);
+        public LocalText Impressive => impressive != null ? impressive() : new LocalText(Text.InGameNotifications_Good07);
+        public LocalText LovelyStuff => lovelyStuff != null ? lovelyStuff() : new LocalText(Text.InGameNotifications_Good08);
         public LocalText MoreSpinNeeded => new LocalText(Text.Tutorial_MoreSpinNeeded);
         public LocalText NameEntryScreen => new LocalText(Text.Tutorial_NameEntryScreen);
         public LocalText Nearly => new LocalText(Text.Tutorial_Nearly);
